The sub-menu panel that a header item opens only follows that item at the moment IsShow changes. After that, the item and the panel drift apart. If the header reflows, for example because a sibling grows, the panel stays at the old horizontal position. If the item is unloaded or its binding context is replaced while its panel is open, the panel stays on screen for a view model nothing listens to any more. An item whose view model already has IsShow true when it appears gets no panel. The panel should stay aligned with its item and match that item's lifetime.

Today the control reacts to one thing only: a PropertyChanged for IsShow on the subscribed ElementNavigationViewModel. When IsShow becomes true and the item has sub-menus, it looks up the nearest Navigation ancestor. It measures ItemHeader with GetBoundsRelativeTo and passes that X to MontrerPanelAdmin. When IsShow becomes false, it calls CacherPanelAdmin. Nothing else ever touches the panel. The X handed over is a snapshot taken once. The control also keeps no record that it opened anything, so OnUnloaded and OnBindingContextChanged only move the event subscription around.

That leaves three gaps, all tied to this control's job of keeping a panel under a header item. First, alignment. Say ItemHeader sits at X 120 in the Navigation's coordinate space when the panel opens, and a sibling before it then widens by 40. The item's own X changes, and the header would now measure at 160, but the panel stays at 120 because no IsShow change follows. Second, lifetime. If the header list is rebuilt while IsShow is true, OnUnloaded unsubscribes and clears _viewModel. The panel stays open and is now driven by nobody, and IsShow going false later never reaches this control. A binding context swap has the same effect: the old view model is detached with its panel still showing. Third, an initial state. If the view model already has IsShow true when the item loads, no PropertyChanged arrives, so no panel appears.

The central change is to remember which Navigation this item opened the panel on, in a field holding that Navigation or null, plus the last X it passed. With that record, the control can close only a panel it opened itself. It can re-send the position to the same Navigation when the item moves. And unloading does not depend on walking Parent, which may already be cut when Unloaded fires.

I considered calling CacherPanelAdmin unconditionally on unload, or on a context swap. That is wrong here. Several header items probably share one Navigation and one panel. An item that unloads or loads while a sibling owns the panel must not hide the sibling's panel. For the same reason, Loaded only ever opens a panel, when IsShow is already true, and never hides one. The explicit IsShow false path keeps its current behaviour: it hides through the Navigation. It prefers the remembered instance and falls back to TrouverNavigationAncetre, which is the same Navigation in practice.

For alignment, I override OnPropertyChanged on the control itself and react to X and Width. Layout assigns bounds through those bindable properties, so a reflow that moves or resizes the item raises them. Width covers the case where the item grows and the header inside shifts. The file already imports System.Runtime.CompilerServices, so the override can carry [CallerMemberName] as the base declaration does. I looked at SizeChanged instead, but it misses a pure shift in X, which is exactly the sibling-widening case. A move of an ancestor that leaves this item's own X untouched, such as scrolling a container, is still not followed. I accept that limit for now.

Repositioning does nothing unless this item currently owns a shown panel. It also skips the call when the measured X equals the last value sent, because a single layout pass raises several properties in a row. OnPropertyChanged also fires during InitializeComponent, before ItemHeader exists. Because the owning Navigation is null at that point, the method returns before touching ItemHeader. Re-sending MontrerPanelAdmin with the same view model and a new X is assumed to move the panel rather than stack a second one. That is probably how the Navigation works, since each item's show already replaces whatever was there, but it still has to be checked.

The show path moves into one helper shared by the IsShow handler, Loaded and a binding context swap. The measuring comment moves with it. The helper checks HasSubMenus and the presence of a Navigation ancestor exactly as the handler does now, then records the Navigation and X it used. OnLoaded is restructured so the existing early exit no longer skips the initial-state check: it subscribes only if nothing is subscribed yet, then opens the panel if IsShow is true. OnBindingContextChanged closes the owned panel before detaching the old view model. After attaching a new view model with IsShow already true, it shows that one's panel. OnUnloaded closes the owned panel before unsubscribing. Its comment now says a later Loaded also reopens the panel if the view model is still showing. The file header comment describes the new behaviour.

Take the example above under the new code. The panel opens at 120, with 120 recorded. The sibling widens, this control raises X, the header measures 160, so MontrerPanelAdmin is called again with 160 and 160 is recorded. A second notification in the same pass, for Width, measures 160 again and is skipped. For unloading: with IsShow true and the panel owned, Unloaded calls CacherPanelAdmin on the remembered Navigation, clears the record, then unsubscribes. Today the panel would remain.

Callers are unaffected. FormsApp builds this control through a DataTemplate with the parameterless constructor, which keeps its signature. The view model members used are still IsShow and HasSubMenus, and the Navigation members used are still MontrerPanelAdmin and CacherPanelAdmin.

A test should pin down four things. A shown panel is re-sent with the new X when the item's X changes, and not re-sent when X is unchanged. Unloading an item that opened the panel hides it, while unloading an item that did not open it leaves a sibling's panel alone. Swapping the binding context away from a showing view model hides its panel. Loading with IsShow already true opens the panel once, not twice, even though both OnBindingContextChanged and Loaded may see the same view model.

That last point needs care. OnBindingContextChanged may run while the item is already in the tree and open the panel, and then Loaded runs and opens it again with the same X. The repeated call is harmless if MontrerPanelAdmin is idempotent for the same arguments. Should it turn out not to be, the helper can compare against the recorded Navigation and X before calling.

@@ -1,8 +1,11 @@
 /*
  * Shows or hides a sub-menu panel on the nearest Navigation ancestor, aligned under this header
- * item, whenever its view model's IsShow changes and the item has sub-menus. Only one view model
- * is subscribed at a time: a new binding context swaps the handler, Loaded subscribes if nothing
- * is subscribed yet, and Unloaded unsubscribes and clears the reference.
+ * item, whenever its view model's IsShow changes and the item has sub-menus. While the panel it
+ * opened is showing, the panel follows the item when its position or width changes, and it is
+ * closed when the item unloads or its binding context is replaced. Only one view model is
+ * subscribed at a time: a new binding context swaps the handler, Loaded subscribes if nothing is
+ * subscribed yet (and opens the panel if IsShow is already true), and Unloaded unsubscribes and
+ * clears the reference.
  */
 using Jalvoto.Glam.Mobile.Core.ViewModels.Navigation.Header;
 using Jalvoto.Glam.Mobile.Forms.Controls;
@@ -23,6 +26,16 @@
     /// </summary>
     ElementNavigationViewModel _viewModel;
 
+    /// <summary>
+    /// The Navigation on which this item opened the panel, or null when it owns no open panel.
+    /// </summary>
+    Jalvoto.Glam.Mobile.Forms.Navigation.Navigation? _navigationPanel;
+
+    /// <summary>
+    /// The horizontal position last passed to MontrerPanelAdmin, to skip identical repositioning.
+    /// </summary>
+    double? _dernierX;
+
     public UC_Navigation_Element()
     {
         InitializeComponent();
@@ -35,30 +48,53 @@
         base.OnBindingContextChanged();
         // Detach from the previous view model first, so a replaced context stops driving this
         // view.
+        // Its panel goes with it.
         if (_viewModel != null)
+        {
+            FermerPanelOuvert();
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
 
         _viewModel = BindingContext as ElementNavigationViewModel;
 
         if (_viewModel != null)
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+        if (_viewModel is { IsShow: true })
+            AfficherPanel();
+    }
+
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+        // Layout moves or resizes the item through these; keep an open panel under the header.
+        if (propertyName == nameof(X) || propertyName == nameof(Width))
+            RepositionnerPanel();
     }
 
     void OnLoaded(object sender, EventArgs e)
     {
         // Already subscribed through OnBindingContextChanged; subscribing again would run the
         // handler twice per change.
-        if (_viewModel != null) return;
-        _viewModel = BindingContext as ElementNavigationViewModel;
-        if (_viewModel != null)
-            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        if (_viewModel == null)
+        {
+            _viewModel = BindingContext as ElementNavigationViewModel;
+            if (_viewModel != null)
+                _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        // No IsShow change will arrive for a view model that is already showing.
+        if (_viewModel is { IsShow: true })
+            AfficherPanel();
     }
 
     void OnUnloaded(object sender, EventArgs e)
     {
         if (_viewModel != null)
         {
-            // After this, a later Loaded resubscribes to the same binding context.
+            // After this, a later Loaded resubscribes to the same binding context and reopens the
+            // panel if it is still showing.
+            FermerPanelOuvert();
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             _viewModel = null; // ✅ réinitialise la référence
         }
@@ -69,20 +105,52 @@
         if (e.PropertyName != nameof(ElementNavigationViewModel.IsShow)) return;
         if (!_viewModel!.HasSubMenus) return;
 
+        if (_viewModel.IsShow)
+        {
+            AfficherPanel();
+            return;
+        }
+
+        var navigation = _navigationPanel ?? TrouverNavigationAncetre();
+        if (navigation is null) return;
+        navigation.CacherPanelAdmin();
+        _navigationPanel = null;
+        _dernierX = null;
+    }
+
+    void AfficherPanel()
+    {
+        if (_viewModel is null || !_viewModel.HasSubMenus) return;
+
         var navigation = TrouverNavigationAncetre();
         if (navigation is null) return;
 
-        if (_viewModel.IsShow)
-        {
-            // Header position in the Navigation's coordinate space, so the panel lines up
-            // horizontally with this item.
-            double x = ItemHeader.GetBoundsRelativeTo(navigation).X;
-            navigation.MontrerPanelAdmin(_viewModel, x);
-        }
-        else
-        {
-            navigation.CacherPanelAdmin();
-        }
+        // Header position in the Navigation's coordinate space, so the panel lines up
+        // horizontally with this item.
+        double x = ItemHeader.GetBoundsRelativeTo(navigation).X;
+        navigation.MontrerPanelAdmin(_viewModel, x);
+        _navigationPanel = navigation;
+        _dernierX = x;
+    }
+
+    void RepositionnerPanel()
+    {
+        // Only a panel this item opened, and that is still showing, follows it.
+        if (_navigationPanel is null || _viewModel is null || !_viewModel.IsShow) return;
+
+        double x = ItemHeader.GetBoundsRelativeTo(_navigationPanel).X;
+        if (_dernierX == x) return;
+        _dernierX = x;
+        _navigationPanel.MontrerPanelAdmin(_viewModel, x);
+    }
+
+    // Ferme uniquement le panel ouvert par cet élément, pas celui d'un voisin
+    void FermerPanelOuvert()
+    {
+        if (_navigationPanel is null) return;
+        _navigationPanel.CacherPanelAdmin();
+        _navigationPanel = null;
+        _dernierX = null;
     }
 
     // Remonte l'arbre visuel jusqu'à trouver la Navigation
